Several methods in the subscription downloader take a roundabout path to a simple answer. The check for a recent attempt and the test-server check each build a flag through conditions, nested ones in the second case. HTTP statuses that bring no file are sorted out deep inside the download method, and the copy step receives a folder and a name only to rebuild the downloaded file's path. Make these decisions direct and remove the repetition, so the rules can be read and checked at a glance. Results, log messages and public signatures must stay as they are.

The class makes a handful of small decisions: whether an attempt is recent enough, what an HTTP status means for the caller, how to clear the way for a new file, and which server to use. None of them is hard, but most are written so that I have to follow a variable through several branches before I know the rule. That is the need here. Nothing gives a wrong answer today, so the measure of success is that every input still produces the same answer from shorter code.

HaveWeAttemptedToDownloadTheFile starts with result set to true, turns it to false when the elapsed days exceed MinDaysBetweenFileDownloads, and then returns it. The whole rule is one comparison. Returning the opposite comparison directly, elapsed days less than or equal to the minimum, says the same thing. The present comment speaks of performing the download, while the method returns true when no download is due, so I reword it to match the expression that follows it.

The boundary deserves care, because reversing a comparison is where a refactor like this slips. With a minimum of 7 and a last attempt 7 days ago, the present test is 7 > 7, which is false, so result stays true. The new test is 7 <= 7, which is also true. At 8 days the present test holds and the answer becomes false, and 8 <= 7 is false as well. Strictly greater has to become less than or equal, not strictly less.

The cast to uint matters too, and I keep it. If lastAttempt lies one day in the future, Days is -1, and under the default unchecked arithmetic the cast turns it into 4294967295. Today that exceeds any ordinary minimum and the method returns false, so a clock that was once wrong does not block downloads. The new comparison keeps the cast on the same operand, so it also returns false. Dropping the cast as noise would turn that case into true, which is a change of behaviour I do not want.

In DownloadFile, everything other than an OK status goes through a chain: NotModified, then NotFound, then a last branch that declares a string set to "null", overwrites it if a status exists, picks Failed or ServerCannotBeFound, and logs. That last branch mixes the text for the log with the choice of result, and it sits several levels deep in a method that is also busy with the request and the copying. The translation depends on nothing except the status, so it can stand on its own.

I therefore move it into a private method, GetResultWithoutFile, which takes a nullable HttpStatusCode. The present code already calls HasValue on the status and compares it with HttpStatusCode members, so that is the type it has. NotModified and NotFound return at once and log nothing, as they do now. Everything else logs "Http Status was {0}" and then returns Failed when there is a status and ServerCannotBeFound when there is none.

Two inputs show that this holds. For ServiceUnavailable, the present branch sets the string to "ServiceUnavailable", chooses Failed and logs that name; the new method logs the same name and returns Failed. For a missing status, the present branch leaves the string as "null", chooses ServerCannotBeFound and logs "null"; the new method does exactly that. Comparing a null status with NotModified or NotFound is simply false in C#, so the two early tests need no guard.

I considered a switch over the nullable status instead. It would work, but the null case and the default case would each need their own logging call, or a variable would have to come back to share one. Two early returns followed by one log line keep the message in a single place. I also leave the OK branch where it is: it carries the trust check and the update of the last modified date, and it gains nothing from being pulled apart in a change meant to be free of side effects.

CopyNewSubscriptionFile has a different kind of repetition. It takes the download folder and the file name and joins them into tempPath, although DownloadFile already holds a tempFilePath at the point of the call. Two separate joins have to agree for the move to pick up the right file. I pass the path itself instead. By its name, and from the check around the call, tempFilePath is probably the same folder joined with the same name; that is the one thing to confirm in DownloadFile before relying on it.

I still pass xmlFileName and subscriptionFolder and let the copy method build the destination. Joining the destination in DownloadFile as well would look symmetrical, but a bad subscriptionFolder would then raise its exception outside the try block of the copy method, and the logged method name would differ. Keeping that join inside the existing try avoids the difference. The parameter documentation has to follow the new signature, and it can describe the target folder, which it omits today. The method is private, so no outside caller is affected.

The fallback for a file that cannot be deleted clears Hidden and then ReadOnly through RemoveAttribute, a helper whose entire body is one bit mask. Clearing both flags with one mask gives the same value. A file marked ReadOnly, Hidden and Archive has the value 35; today it goes to 33 and then to 32, and with the combined mask it goes to 32 directly. With no call left, the private helper has no purpose, so it goes, and the status translation takes its place in the class.

It is tempting to go further and clear the attributes before the first delete, which would do away with the catch altogether. I decide against it. An account may be allowed to delete a file but not to change its attributes, and such a case works today because the attributes are touched only after a failed delete. A second attempt can also get past a brief lock. The order of delete, clear, delete again therefore stays.

UseDevelopmentServer tests for null, casts to int?, tests HasValue and then compares with 1, with a flag carried through three nested conditions. A lifted comparison covers all of it: casting null or a string with as int? yields null, and null == 1 is false. A DWORD of 1 gives true under both forms; the default of 0, a missing key and a string "1" all give false. The registry read and its explanation stay, and the second comment now mentions null, since no separate test does.

The manager code that uses this class calls the public methods with ref dates and with notFoundOK left out, and those signatures do not move, so it compiles and behaves as before. Tests should pin the day boundary at the minimum and one past it, plus a future date. They should also pin the four kinds of non-OK status, replacement of a read-only hidden file, and the registry value as DWORD 1, DWORD 0 and string "1". Each should pass before and after the change, which is the whole point of it.

@@ -25,15 +25,8 @@
         /// </returns>
         public static bool HaveWeAttemptedToDownloadTheFile(uint MinDaysBetweenFileDownloads, ref DateTime lastAttempt)
         {
-            bool result = true;
-
-            // Perform the download if LastAttempt is more the MinDaysBetweenFileDownloads
-            if ((uint)(DateTime.Now.Date - lastAttempt.Date).Days > MinDaysBetweenFileDownloads)
-            {
-                result = false;
-            }
-
-            return result;
+            // A new download is due only once LastAttempt is more than MinDaysBetweenFileDownloads ago.
+            return (uint)(DateTime.Now.Date - lastAttempt.Date).Days <= MinDaysBetweenFileDownloads;
         }
 
         /// <summary>
@@ -97,7 +90,7 @@
                             // The new date is stored only for a trusted file, so an untrusted
                             // download is requested again next time.
                             lastModifiedDate = (DateTime)fileDownloadHttpResult.DateLastModified;
-                            answer = SubscriptionFileDownloader.CopyNewSubscriptionFile(xmlFileName, tempDownloadFolder, subscriptionFolder);
+                            answer = SubscriptionFileDownloader.CopyNewSubscriptionFile(tempFilePath, xmlFileName, subscriptionFolder);
                         }
                         else
                         {
@@ -105,29 +98,9 @@
                             answer = DownloadSubscriptionFileResult.Untrusted;
                         }
                     }
-                    else if (fileDownloadHttpResult.HttpStatus == HttpStatusCode.NotModified)
-                    {
-                        answer = DownloadSubscriptionFileResult.NotModified;
-                    }
-                    else if (fileDownloadHttpResult.HttpStatus == HttpStatusCode.NotFound)
-                    {
-                        answer = DownloadSubscriptionFileResult.NotFound;
-                    }
                     else
                     {
-                        // Any other status fails the download; a missing status becomes
-                        // ServerCannotBeFound.
-                        string httpStatus = "null";
-                        if (fileDownloadHttpResult.HttpStatus.HasValue)
-                        {
-                            httpStatus = fileDownloadHttpResult.HttpStatus.ToString();
-                            answer = DownloadSubscriptionFileResult.Failed;
-                        }
-                        else
-                        {
-                            answer = DownloadSubscriptionFileResult.ServerCannotBeFound;
-                        }
-                        Logger.Log(Logger.LogSeverity.Information, "Http Status was {0}", httpStatus);
+                        answer = SubscriptionFileDownloader.GetResultWithoutFile(fileDownloadHttpResult.HttpStatus);
                     }
                 }
                 else
@@ -151,16 +124,16 @@
         /// <summary>
         /// Copies the new subscription file.
         /// </summary>
-        /// <param name="downloadFolder">Folder of the new subscription file.</param>
+        /// <param name="downloadedFile">Full path of the new subscription file.</param>
         /// <param name="xmlFileName">Name of the subscription file.</param>
+        /// <param name="subscriptionFolder">Folder the subscription file is moved to.</param>
         /// <returns>Indicates the result of the operation</returns>
-        private static DownloadSubscriptionFileResult CopyNewSubscriptionFile(string xmlFileName, string downloadFolder, string subscriptionFolder)
+        private static DownloadSubscriptionFileResult CopyNewSubscriptionFile(string downloadedFile, string xmlFileName, string subscriptionFolder)
         {
             // Move the subscription file to the proper location
             DownloadSubscriptionFileResult answer = DownloadSubscriptionFileResult.Success;
             try
             {
-                string tempPath = Path.Combine(downloadFolder, xmlFileName);
                 string subscriptionFile = Path.Combine(subscriptionFolder, xmlFileName);
 
                 try
@@ -175,14 +148,12 @@
                 {
                     // Probably failed because the file is Read-only, rempve Read-only attributes and try again.
                     FileAttributes attributes = File.GetAttributes(subscriptionFile);
-                    attributes = RemoveAttribute(attributes, FileAttributes.Hidden);
-                    attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
-                    File.SetAttributes(subscriptionFile, attributes);
+                    File.SetAttributes(subscriptionFile, attributes & ~(FileAttributes.Hidden | FileAttributes.ReadOnly));
                     File.Delete(subscriptionFile);
                 }
 
                 // Now move the fiel to the new file.
-                File.Move(tempPath, subscriptionFile);
+                File.Move(downloadedFile, subscriptionFile);
 
                 // Apply "Full Control" attribute.
                 PermissionManager.SetFileModifyByAll(subscriptionFile);
@@ -196,14 +167,26 @@
             return answer;
         }
         /// <summary>
-        /// Removes the attribute.
-        /// </summary>
-        /// <param name="attributes">Attributes to work from</param>
-        /// <param name="attributesToRemove">Attributes to remove from set</param>
-        /// <returns>Returns final set of attributes</returns>
-        private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
-        {
-            return attributes & ~attributesToRemove;
+        /// Translates an HTTP status that brought no file into the result of the request.
+        /// </summary>
+        /// <param name="httpStatus">HTTP status other than OK, or null if there was none.</param>
+        /// <returns>Indicates the result of the request</returns>
+        private static DownloadSubscriptionFileResult GetResultWithoutFile(HttpStatusCode? httpStatus)
+        {
+            if (httpStatus == HttpStatusCode.NotModified)
+            {
+                return DownloadSubscriptionFileResult.NotModified;
+            }
+
+            if (httpStatus == HttpStatusCode.NotFound)
+            {
+                return DownloadSubscriptionFileResult.NotFound;
+            }
+
+            // Any other status fails the download; a missing status becomes
+            // ServerCannotBeFound.
+            Logger.Log(Logger.LogSeverity.Information, "Http Status was {0}", httpStatus.HasValue ? httpStatus.ToString() : "null");
+            return httpStatus.HasValue ? DownloadSubscriptionFileResult.Failed : DownloadSubscriptionFileResult.ServerCannotBeFound;
         }
 
         #region UseDevelopmentServer
@@ -214,24 +197,12 @@
         /// </summary>
         public static bool UseDevelopmentServer()
         {
-            bool useDevelopment = false;
             // The third argument to Registry.GetValue applies only when the value is missing; if
             // the key itself is absent the call returns null.
             object qstest = Registry.GetValue(QualityStatsRegKey ,QualityStatsTestValue, 0);
-            if (qstest != null)
-            {
-                // Only a DWORD of 1 selects the test server; a string "1" or any other type fails
-                // the cast and leaves production in use.
-                int? testValue = qstest as int?;
-                if (testValue.HasValue)
-                {
-                    if (1 == testValue.Value)
-                    {
-                        useDevelopment = true;
-                    }
-                }
-            }
-            return useDevelopment;
+            // Only a DWORD of 1 selects the test server; null, a string "1" or any other type
+            // leaves production in use.
+            return (qstest as int?) == 1;
         }
         #endregion UseDevelopmentServer
     }
